When an effect item is stopped, its object is switched off a fixed time after the particles stop emitting, even if some particles are still in the air. Smoke or bubbles that live longer than that time vanish in a single frame, and the only remedy is to guess a longer time in each calling script. It should be possible to set up an individual item so that its remaining particles die out before it disappears, with an upper limit so that it can never linger forever. Items that are not set up this way must behave exactly as now.

HideObject ends with a plain timer: it waits disableTime seconds and then calls SetActive(false) on the object. Nothing between those two steps looks at the particle systems. Stopping a particle system only ends emission, and particles already emitted live out their own lifetime, so the timer is really a guess at how long the longest of them lasts.

When the guess is short, the effect is cut off. Take Stop(1f) on an item whose particles live 2.5 seconds. Emission ends at once, the object is deactivated 1 second later, and anything emitted just before the stop loses about 1.5 seconds of its life in a single frame. For a splash nobody minds, but for smoke or steam it reads as a glitch.

Callers can only work around this by passing a bigger number. The calls I know of pass values such as 1f, and one passes a particle system's duration, which is the length of the emission cycle and says nothing about how long a particle lives. Every retuned lifetime in a prefab would need a matching change in some script, and the two will probably drift apart.

The item already holds the Particles array, so it is the right place to answer the question "is anything still alive?". ParticleSystem.IsAlive answers it directly: it is true while a system has live particles or will still emit, and by default it includes child systems. I prefer it to particleCount, which looks at one system only and would miss smoke emitted by a child.

I make this a public field on the component, MaxFadeWait, rather than another argument to Stop. Whether an effect needs to fade is a property of the effect, and whoever tunes the particles can set it in the Inspector without touching a calling script. A single number serves as both switch and limit: 0 means no extra waiting, and any positive value is the most extra seconds allowed. A separate bool would only add the meaningless combination of "on, with a limit of zero".

The limit matters. A system with an extremely long particle lifetime, or one that other code starts again directly through the public Particles array, would report itself alive indefinitely and the object would never be deactivated. With the limit, the worst outcome is the cut that happens today, only later.

The disableTime wait stays in front, unchanged, as a minimum. I considered deactivating early once all particles are gone, but callers may rely on the object staying active that long, for instance because something else hangs under it. So with disableTime 1, particles that live 0.5 seconds and MaxFadeWait 3, the check after 1 second finds nothing alive and the object goes at 1 second, the same as before.

For the 2.5-second particles with MaxFadeWait 3, the first check at 1 second finds live ones, the loop keeps going, and the object is deactivated at about 2.5 seconds, on the first frame that finds none left. With MaxFadeWait 1 the loop gives up at about 2 seconds and the last half second is still cut. With Stop(1, 1) and MaxFadeWait 3, emission ends at 1 second, the minimum wait is over at 2, the last particle dies around 3.5, and the latest possible moment is about 5.

The extra wait belongs inside HideObject itself and not in a second coroutine. The handle in _delayStopCortine refers to the HideObject coroutine, and the file's header says that each new Play or Stop cancels earlier pending work. A loop in the same coroutine falls under that same handle, so a Play that arrives while the item is fading cancels the hide exactly as it cancels the timer. A separate coroutine would need its own handle and its own cancelling. A Stop that arrives during the fade begins its waits again, and that is worth stating because the total time can then exceed a single limit.

Time is counted by adding Time.deltaTime each frame. That follows the time scale, as WaitForSeconds does, and particle systems are simulated in scaled time by default too. If the game is paused by setting the scale to zero, the particles freeze, the count freezes, and the fade resumes afterwards. Real time would let the limit run out behind a pause menu and cut the effect on return. The limit is only accurate to a frame, which is harmless for something this visual.

Existing items must not shift by even a frame. With MaxFadeWait at 0 the comparison 0 < 0 is false before the loop body is entered, so there is no extra yield and SetActive(false) follows disableTime directly, as now. Prefabs and scenes saved without the field take the default of 0, and a negative value acts the same way. The comments need care, though: the example on HideObject says the object is deactivated 1 s after the particles stop, which now holds only without the extra wait, and disableTime on both Stop methods becomes a minimum for items that set it. I describe that where a caller will read it.

A play-mode test should pin five things. With the default value, an item with long-lived particles is inactive right after disableTime. With a generous limit it is still active then and inactive soon after the last particle dies. With a limit shorter than the remaining lifetime it goes at disableTime plus the limit, give or take a frame. With short-lived particles it still stays for the whole of disableTime. Finally, a Play during the fade leaves the item active well past the point where the limit would have ended it.

@@ -4,6 +4,10 @@
  * and the pending hide, and each new Play or Stop cancels earlier pending work so that quick
  * successive calls don't conflict. Callers pair Play with a later Stop, and Play must come first
  * because it cancels any hide already scheduled.
+ *
+ * An item can also be set up to let its last particles die out before the object is deactivated,
+ * see MaxFadeWait. That extra wait is part of the pending hide, so a new Play or Stop cancels it in
+ * the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +18,13 @@
 	public class SodaFactoryEffectItem : MonoBehaviour {
 
 		public ParticleSystem[] Particles;
+
+		// Longest extra time, in seconds, that the object stays active once disableTime has passed
+		// while some of its particles are still alive. The object is deactivated as soon as the
+		// last particle is gone, or when this time is up, whichever comes first.
+		// 0 deactivates it right after disableTime, even if particles are still visible.
+		public float MaxFadeWait = 0f;
+
         Coroutine _delayStopCortine;
         Coroutine _delayPlayCortine;
 
@@ -64,6 +75,15 @@
 
         }
 
+		/// <summary>
+		/// Stops the particles after a delay and deactivates the object later.
+		/// </summary>
+		/// <param name="delay">Seconds until the particles stop emitting.</param>
+		/// <param name="disableTime">
+		/// Seconds from then until the object is deactivated. If MaxFadeWait is set this is a
+		/// minimum, and the object may stay up to MaxFadeWait seconds longer while particles are
+		/// still alive.
+		/// </param>
 		public void Stop(float delay, float disableTime)
 		{
 
@@ -80,6 +100,13 @@
 
 		}
 
+		/// <summary>
+		/// Stops the particles without a delay and deactivates the object later.
+		/// </summary>
+		/// <param name="disableTime">
+		/// Seconds until the object is deactivated. If MaxFadeWait is set this is a minimum, and
+		/// the object may stay up to MaxFadeWait seconds longer while particles are still alive.
+		/// </param>
 		public void Stop(float disableTime = 1)
 		{
 
@@ -97,7 +124,9 @@
 		/// <summary>
 		/// Cancels a play that is still waiting, so the particles cannot start again after being
 		/// stopped. Example: Stop(1, 1) stops the particles after 1 s and deactivates the object 1
-		/// s later, which also ends any coroutine running on it.
+		/// s later, which also ends any coroutine running on it. With MaxFadeWait = 3 the object is
+		/// deactivated between 2 s and about 5 s after the call, depending on when the last
+		/// particle dies.
 		/// </summary>
 		IEnumerator HideObject(float delay, float disableTime)
 		{
@@ -115,7 +144,36 @@
 
 			yield return new WaitForSeconds(disableTime);
 
+			// This loop stays in this coroutine, not in one of its own, so that cancelling
+			// _delayStopCortine cancels it too. Time.deltaTime follows the time scale, as
+			// WaitForSeconds does, so a paused game does not use up the wait.
+			float fadeTime = 0f;
+
+			while (fadeTime < MaxFadeWait && HasLiveParticles())
+			{
+				yield return null;
+
+				fadeTime += Time.deltaTime;
+			}
+
 			this.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// True while any of the particle systems, or a child system of one, still has particles
+		/// alive or is going to emit more.
+		/// </summary>
+		bool HasLiveParticles()
+		{
+			for (int i = 0; i < Particles.Length; i++)
+			{
+				if (Particles[i].IsAlive())
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 	}
